A VAS order line holds its requested, allocated, picked, done and stock-up quantities, but it cannot say what is still open. Every caller has to subtract nullable amounts itself, and one unset amount turns the whole answer into null. We want the line to tell how much remains to allocate, pick, finish and stock up, whether its quantities show it as finished, and how a quantity splits into full packs and loose units. The answers must never be null, and open amounts never negative. Stored columns and existing members must stay as they are.

The class describes itself as a plain data holder with no methods, and says that any rule relating its values lives elsewhere. That is a fair stance for rules that span documents, but it also pushes out the simplest question about a single line: how much is left. The comment above VAS_QTY already admits the cost. It warns that the four quantities are nullable, that a sum or comparison with an unset one gives null or false, and that callers should coalesce each one first. A rule that each caller has to remember belongs in the code that owns the values.

The cause is lifted arithmetic. Take a line with VAS_QTY of 100 and VAS_ALLOCATED_QTY unset, which is probably how a fresh line looks. Today a caller who writes VAS_QTY minus VAS_ALLOCATED_QTY gets null, not 100. It gets worse in a total, because summing nullable decimals over a list in memory skips the nulls, so the line that needs the most work drops out of the sum without a sound. With GetOpenAllocateQty the same line answers 100.

The second trap is the sign. Suppose one line has 100 requested and 120 allocated, and another has 50 requested and 30 allocated. Plain subtraction gives -20 and 20, and the total says nothing is open, although the second line is still short. I want each line floored at zero, so these two give 0 and 20 and the total is 20. Both the coalescing and the floor sit in one private helper, OpenQty, so the four open amounts cannot drift apart in how they treat unset or excess values.

Each open amount compares a step with the one it depends on. Allocation is measured against VAS_QTY, picking against VAS_ALLOCATED_QTY because only allocated goods can be picked, and the finished amount against VAS_QTY because that is what the order asked for. This reads every amount as a running total that the next step does not reduce. If the allocation code lowers VAS_ALLOCATED_QTY as goods are picked, GetOpenPickQty would understate the work, and that still has to be checked before anyone calls it. I put the assumption in the comment at VAS_QTY so that it is not hidden in a subtraction.

The stock-up amount follows the same pattern: GetOpenStockupQty is VAS_QTY less STOCKUP_QTY. The name alone does not settle whether STOCKUP_QTY is what has been stocked up or what should be. I read it as what has been reached, probably rightly since the request already has its own column, and the method's comment says so. STOCKUP_STATUS_SC stays out of the calculation, because nothing beside it tells what its values mean.

IsVasQtyDone goes next to VAS_STATUS_SC because readers will look there for the question it answers. It is true only when something was requested and nothing of that remains to be finished. The first half matters: with VAS_QTY unset or zero the open amount is 0, and a test on that alone would call an empty line finished. With 100 requested and 100 done it is true, and with 100 requested and VASED_QTY unset it is false. It deliberately does not read or set the status. Keeping the two independent lets a caller compare them, and it avoids guessing at status codes here.

Packs are the other thing people work out by hand from these columns. GetFullPacks takes a quantity rather than always using VAS_QTY, so it can be applied to any of the open amounts. For a quantity of 30 and PACK_QTY of 12 it gives 2, and GetLooseQty gives 6. With PACK_QTY unset or zero, a direct division yields null or throws, whereas here there are 0 full packs and all 30 are loose. In every case the packs times PACK_QTY plus the loose part come back to the quantity that was passed in, provided PACK_QTY is not negative and the pack count is not rounded. It does rest on PACK_QTY being units per pack and on the quantities being counted in those units, which is probably so.

The choice between methods and computed properties is not only taste. The database context exposes this class as a DbSet, so its properties describe columns. A property without a setter would probably be left out of the mapping by convention, but other code that walks the properties, for copying or serializing, might still pick it up. Methods carry no such risk, and the comment at VAS_QTY already points to GetTaskQty in vas_pick_detail as a precedent for a quantity method on such a class.

I also considered making the quantities non-nullable with a default of zero. That would remove the trap at its root, but it changes the type that every reader and writer of these columns sees, and it loses the difference between unset and zero in stored rows. Leaving the properties alone means current code compiles and behaves as before.

One limit follows from using methods: a database query cannot be expected to translate them, so they are for lines that are already loaded. A filter that runs in the database still needs its own coalescing, which is why I keep the advice in the VAS_QTY comment and only add to it. The class header also needs rewording, since its claim of having no methods stops being true.

A test should pin the unset cases first: an empty line gives 0 for every open amount and is not finished. Then come the over-allocated line with 120 against 100, which gives 0, and picking measured against 60 allocated out of 100 requested with 25 picked, which gives 35 and not 75. For packs, 30 by 12, an exact 24 by 12 with nothing loose, and an unset PACK_QTY cover the branches.

@@ -1,9 +1,11 @@
 /*
- * A plain data holder, with no methods, for one line of a VAS order keyed by warehouse,
+ * A data holder for one line of a VAS order keyed by warehouse,
  * VAS_ORDER_ID and LINE_ID. It carries the requested quantity with its allocated, picked and done
  * amounts, the source stock position, references to OMS and shipping order lines, thirty lot
- * attributes, audit columns and stock-up fields. Any rule that relates these values lives outside
- * this class.
+ * attributes, audit columns and stock-up fields. Its few methods only read the line: they say
+ * what is still open on it and how a quantity splits into packs. They are methods rather than
+ * properties so that none can be taken for a column. Status changes and every rule that spans
+ * more than one line live outside this class.
  */
 using Quantum.FrameWorkCore.Utility;
 using System;
@@ -16,13 +18,23 @@
         public string VAS_ORDER_ID { get; set; }
         public int LINE_ID { get; set; }
         public int VAS_STATUS_SC { get; set; }
+        /// <summary>
+        /// Whether the quantities show the line as finished: something was requested and all of it
+        /// is done. VAS_STATUS_SC is not read, so the two can be compared with each other.
+        /// </summary>
+        public bool IsVasQtyDone()
+        {
+            return (VAS_QTY ?? 0) > 0 && GetOpenVasQty() == 0;
+        }
         public string OWNER_ID { get; set; }
         public string SKU_ID { get; set; }
         public string SKU_NAME { get; set; }
         /// <summary>
         /// VAS_QTY, VAS_ALLOCATED_QTY, VAS_PICKED_QTY and VASED_QTY are all nullable, so a sum or
         /// comparison that involves an unset one gives null or false. Code that totals lines should
-        /// coalesce each one with ?? 0 first, as GetTaskQty in vas_pick_detail does.
+        /// coalesce each one with ?? 0 first, as GetTaskQty in vas_pick_detail does, or call the
+        /// GetOpen methods of this class. Those read each amount as a running total that is not
+        /// reduced when the next step takes the goods over.
         /// </summary>
         public decimal? VAS_QTY { get; set; }
         public decimal? VAS_ALLOCATED_QTY { get; set; }
@@ -32,6 +44,44 @@
         public string UOM_ID { get; set; }
         public string EA_UOM_ID { get; set; }
         public decimal? PACK_QTY { get; set; }
+        /// <summary>
+        /// What is requested but not yet allocated. Like the other GetOpen methods it is never
+        /// below zero, so an excess on one line cannot hide a shortage on another in a total.
+        /// </summary>
+        public decimal GetOpenAllocateQty()
+        {
+            return OpenQty(VAS_QTY, VAS_ALLOCATED_QTY);
+        }
+        /// <summary>
+        /// What is allocated but not yet picked.
+        /// </summary>
+        public decimal GetOpenPickQty()
+        {
+            return OpenQty(VAS_ALLOCATED_QTY, VAS_PICKED_QTY);
+        }
+        /// <summary>
+        /// What is requested but not yet done, whether or not it has been picked.
+        /// </summary>
+        public decimal GetOpenVasQty()
+        {
+            return OpenQty(VAS_QTY, VASED_QTY);
+        }
+        /// <summary>
+        /// How many full packs of PACK_QTY units fit into qty. A PACK_QTY that is unset or not
+        /// above zero gives no full packs.
+        /// </summary>
+        public decimal GetFullPacks(decimal qty)
+        {
+            decimal packQty = PACK_QTY ?? 0;
+            return packQty > 0 ? Math.Truncate(qty / packQty) : 0;
+        }
+        /// <summary>
+        /// The part of qty that GetFullPacks leaves over.
+        /// </summary>
+        public decimal GetLooseQty(decimal qty)
+        {
+            return qty - GetFullPacks(qty) * (PACK_QTY ?? 0);
+        }
         public string OMS_VAS_ID { get; set; }
         /// <summary>
         /// A nullable int here, while ORDER_LINE_ID below is a nullable decimal, so the two line
@@ -107,5 +157,18 @@
         /// </summary>
         public int? STOCKUP_STATUS_SC { get; set; }
         public decimal? STOCKUP_QTY { get; set; }
+        /// <summary>
+        /// What is requested but not yet stocked up, reading STOCKUP_QTY as the amount already
+        /// stocked up. STOCKUP_STATUS_SC is not read.
+        /// </summary>
+        public decimal GetOpenStockupQty()
+        {
+            return OpenQty(VAS_QTY, STOCKUP_QTY);
+        }
+
+        private static decimal OpenQty(decimal? target, decimal? reached)
+        {
+            return Math.Max((target ?? 0) - (reached ?? 0), 0);
+        }
     }
 }
